A rooster can show whether one troop was unlocked since the troops view was last opened, or whether one quest can be completed, but nothing covers several at once. A button that leads to a list of troops or quests has no way to show how many of them need attention without repeating those rules itself. We want a rooster to be able to show the total for a list of troops and for a list of quests. Each total must agree with the individual rules and follow the session and the list as they change. Existing individual roosters keep their values.

The two individual formulas answer a yes or no question about one thing. The troop formula captures a single troopId, compares its unlock time with TroopsViewTime and returns 0 or 1. The quest formula captures a single QuestTemplate, asks its QuestStatus whether it can be completed and also ends in 0 or 1. Neither can say "three of these", which is what a symbol on a button above a list would need.

A screen could work the number out for itself, but it would have to copy the rule. For troops the rule has details that are easy to get wrong: the view time is a DateTime that has to go through DateTimeToUnixMSTimestamp first, and the comparison is strict, so an unlock at exactly the view time does not count. A copy that used "at or after" would show a total of 1 above a list in which no troop is marked. I want the comparison to exist once.

So I take each per-item rule out of its delegate and give it a private method returning a bool: IsTroopUnlockedSinceView for a troop id and CanCompleteQuest for a template. The individual formulas turn that bool into 1 or 0, and the new group formulas count how many items satisfy it. Since both kinds ask the same method, a total cannot drift away from the sum of its parts.

The other route would be for the caller to compute a number and push it into the symbol, as the no-session branch of the troop method does with Refresh(0). That fixes the number at the moment of the call. The header says these methods install delegates that the symbol evaluates later and that read session state when they run. A total goes stale for the same reasons a single marker does, so it should be a formula too.

The existing code differs on when the session is checked. The individual troop method checks once, around the installation, and its delegate then uses Session.Instance directly. The quest method checks inside the delegate. For both group methods I follow the quest method: the formula is always installed, and each evaluation returns 0 if there is no session or no profile. A total set up before the profile is ready can then start counting at a later evaluation.

I leave the outer check of the individual troop method alone, including its Refresh(0) branch. Installing that formula unconditionally would make the two troop methods more alike, but it would change what an existing symbol does when there is no session, and I would have to check how Refresh and SetRoosterFormula interact first. TroopSelectorDraggableTroop passes its Rooster and a troopId to this method, and with a session that marker gets the same 0 or 1 as now. One difference that remains is that a troop marker set up without a session gets no formula, while a total does.

Take a view time of 4000 in Unix milliseconds and three troops unlocked at 5000, 4000 and 6500. Under the present lines the first gives 1 because 5000 is later, the second gives 0 because 4000 <= 4000 takes the false branch, and the third gives 1. No single formula can give more than that 1. With the shared rule the three individual answers are still 1, 0 and 1, because unlockTime > view time is the exact opposite of unlockTime <= view time, and the group formula returns 2.

If the troops view is opened again and the view time becomes 7000, all three comparisons fail and the next evaluation of the total returns 0. BattleSetupTroopSelector already records TroopsViewTime through SetCountAndCurrentTime, so opening that selector should clear a total in the same way it clears the individual markers. When the symbol evaluates again is its own business, and I add nothing to force it.

For quests the arithmetic is simpler. With three templates of which only the second can be completed, the individual formula gives 0, 1 and 0 today and goes on doing so, and the group formula gives 1. Once the first can be completed as well, the next evaluation gives 2. With no session the individual quest formula sets roosterValue to 0, and the quest total matches that by never entering its loop.

Each delegate keeps the collection it is given and walks it at every evaluation, without taking a copy. If a screen adds a troop to its list, the total takes it in without being set up again. The price is that the collection must be one that can be enumerated repeatedly, and that it must not be modified during an evaluation. I accept IEnumerable rather than a concrete list so that arrays, lists and dictionary keys all work, which needs the System.Collections.Generic import. An id that appears twice is counted twice, because the total is over entries. An empty collection gives 0.

The individual troop method sets CapValue to 0 before installing a formula that can return 1, so 0 probably means that no cap applies. The troop total does the same, since a number limited to some default would defeat its purpose. The individual quest method shows no such assignment ahead of its formula, and I keep the quest total in line with it. Whether a large quest total is then shortened by the symbol's own default is worth checking when a screen first uses it.

The view time is read again for every troop in a total, because IsTroopUnlockedSinceView fetches it itself. I could read it once and pass it in, but then the shared method would no longer hold the whole rule and each caller would have to bring the right timestamp in the right unit. The lists are probably short, so the repeated read should not matter. Neither private method checks the session, so the short comments above them say that the caller must have done it. A null rooster or a null collection leaves everything as it was, so a missing list does not surface as a failure later inside a formula.

Tests should pin the boundary first: unlock times just before, exactly at and just after the view time, with the individual value and the total checked against each other. Then a mixed list of troops and a mixed list of quests should give the exact count, and an item added to the collection after set-up should be counted at the next evaluation. Last, both totals should be installed without a session, evaluate to 0, and give the real count once a session with a profile exists.

@@ -3,9 +3,11 @@
  * evaluation formulas to RoosterSymbol objects. Every read or write first checks that a session
  * exists and has a profile. Without one, reads fall back to 0 or the Unix-epoch time and writes
  * are skipped. The Set*Rooster methods install delegates that the symbol evaluates later, so those
- * delegates read session state when they run rather than when they are set up.
+ * delegates read session state when they run rather than when they are set up. The group variants
+ * show a total over a list of troops or quests, and walk that list again on every evaluation.
  */
 using System;
+using System.Collections.Generic;
 using com.torvinex.wolf.config;
 
 public static class RoosterUtils
@@ -56,6 +58,17 @@
   }
   
   
+  // True only when the troop's unlock time is strictly later than the troops-view time in Unix
+  // milliseconds. For example, unlock 5000 against view 4000 is true, and equal values are false.
+  // The caller must have checked that there is a session with a profile.
+  private static bool IsTroopUnlockedSinceView (string troopId)
+  {
+    long unlockTime = Session.Instance.Profile.Troops.GetTroopUnlockTime(troopId);
+    DateTime dt = Session.Instance.Profile.RoosterData.GetRoosterValueAsTime(RoosterType.TroopsViewTime);
+    return unlockTime > DateUtils.DateTimeToUnixMSTimestamp(dt);
+  }
+  
+  
   public static void SetIndividualTroopRooster (RoosterSymbol rooster, string troopId)
   {
     if (rooster == null) {
@@ -66,22 +79,31 @@
     if (Session.Exists && Session.HasProfile) {
       rooster.CapValue = 0;
       rooster.SetRoosterFormula(delegate {
-        long unlockTime = Session.Instance.Profile.Troops.GetTroopUnlockTime(troopId);
-        DateTime dt = Session.Instance.Profile.RoosterData.GetRoosterValueAsTime(RoosterType.TroopsViewTime);
-        long rStart = DateUtils.DateTimeToUnixMSTimestamp(dt);
-        bool unlockedSinceView;
-        // The formula gives 1 only when the troop's unlock time is strictly later than the
-        // troops-view time in Unix milliseconds. For example, unlock 5000 against view 4000 gives
-        // 1, and equal values give 0.
-        if (unlockTime <= rStart) {
-          unlockedSinceView = false;
-        } else {
-          unlockedSinceView = true;
-        }
-        return ((!unlockedSinceView) ? 0 : 1);
+        return IsTroopUnlockedSinceView(troopId) ? 1 : 0;
       });
     } else {
       rooster.Refresh(0);
+    }
+  }
+  
+  
+  // Shows how many of the given troops were unlocked since the troops view was last opened. The
+  // session is checked on every evaluation, so the formula can be installed before one exists.
+  public static void SetTroopGroupRooster (RoosterSymbol rooster, IEnumerable<string> troopIds)
+  {
+    if (rooster != null && troopIds != null) {
+      rooster.CapValue = 0;
+      rooster.SetRoosterFormula(delegate {
+        int unlockedCount = 0;
+        if (Session.Exists && Session.HasProfile) {
+          foreach (string troopId in troopIds) {
+            if (IsTroopUnlockedSinceView(troopId)) {
+              unlockedCount++;
+            }
+          }
+        }
+        return unlockedCount;
+      });
     }
   }
   
@@ -102,23 +124,41 @@
   }
   
   
+  // The caller must have checked that there is a session with a profile.
+  private static bool CanCompleteQuest (QuestTemplate quest)
+  {
+    return Session.Instance.Quests.GetQuestStatus(quest.id).CanComplete();
+  }
+  
+  
+  // Shows how many of the given quests can be completed, and 0 while there is no session.
+  public static void SetUpQuestGroupRooster (RoosterSymbol rooster, IEnumerable<QuestTemplate> quests)
+  {
+    if (rooster != null && quests != null) {
+      rooster.SetRoosterFormula(delegate {
+        int completableCount = 0;
+        if (Session.Exists && Session.HasProfile) {
+          foreach (QuestTemplate quest in quests) {
+            if (CanCompleteQuest(quest)) {
+              completableCount++;
+            }
+          }
+        }
+        return completableCount;
+      });
+    }
+  }
+  
+  
   public static void SetUpIndividualQuestRooster (RoosterSymbol rooster, QuestTemplate quest)
   {
     if (rooster != null) {
       rooster.SetRoosterFormula(delegate {
         int roosterValue;
-        int completeValue;
         if (Session.Exists && Session.HasProfile) {
-          QuestStatus st = Session.Instance.Quests.GetQuestStatus(quest.id);
           // The formula gives 1 while the quest can be completed, and 0 otherwise, including when
           // there is no session.
-          bool canComplete = st.CanComplete();
-          if (canComplete) {
-            completeValue = 1;
-          } else {
-            completeValue = 0;
-          }
-          roosterValue = completeValue;
+          roosterValue = CanCompleteQuest(quest) ? 1 : 0;
         } else {
           roosterValue = 0;
         }
